Saved backup repositories sometimes fail to match the SFTP profile they were made from because the same server or folder is spelled differently. The matching only trims host and path, and it cuts trailing slashes from the path. Today these count as different: a host ending in a root dot and one without it, and an IPv6 literal in brackets and the same one bare. So do a folder with doubled slashes and the single-slash form. A path of "//" even becomes empty and no longer matches "/". Matching should treat these equivalent spellings as the same location. Stored repositories must keep their values as written.

RepositoryMatches decides whether a saved SFTP backup repository belongs to a given storage profile. It compares the profile kind, port, user and network mode exactly. It compares the host after Trim with a case-insensitive comparison. It compares the path through NormalizePath, which trims whitespace and then cuts trailing slashes when the trimmed path is longer than one character. That is the only tolerance for spelling. Several common ways of writing the same location still fall through.

On the host side, a fully qualified name may carry a trailing root dot, and many tools accept either form. An IPv6 literal is often written in brackets, since that is how it appears next to a port, while a form field may hold it bare. Both pairs point to the same server, but after Trim alone they are unequal strings. On the path side, "/backups//daily" and "/backups/daily/" both reach the same folder on the server. NormalizePath leaves the first as "/backups//daily" and turns the second into "/backups/daily", so the match fails. The "//" case is worse. Its length is 2, so TrimEnd('/') runs and returns an empty string, which no longer equals the "/" that a plain root path keeps.

I want the normalisation to be stronger for both fields, and only inside the comparison. Another option is to normalise values when TryCreateSelection builds the SftpBackupRepository. But the repository is probably persisted, and rewriting its host or path would change what saved data holds and what the connection code receives. The better place is the pair of helpers RepositoryMatches already uses. TryCreateSelection keeps passing info.Host and info.Path through untouched.

For hosts I add a NormalizeHost helper beside NormalizePath. It trims and removes one pair of surrounding brackets when the value is longer than two characters. It trims again inside them, then cuts trailing dots when more than one character is left, so a lone "." stays as it is. The existing OrdinalIgnoreCase comparison is then applied to the normalised values. I do not resolve names through DNS. Matching runs when profiles are listed and must stay pure and offline, and two names that resolve alike are not necessarily the same configured target.

For paths, NormalizePath first collapses runs of slashes by replacing "//" with "/" until none remain. Then it applies the same trailing-slash rule as before. The comparison stays Ordinal because SFTP servers usually treat paths case-sensitively, and loosening that could tie a repository to the wrong folder. With the new lines, "/backups//daily" and "/backups/daily/" both become "/backups/daily" and match. "//" becomes "/" and equals the root, where today it becomes an empty string. A path that already matched still matches, because collapsing slashes separates two strings that used to be equal only when one is empty and the other is made only of slashes.

A repository whose host ends in a root dot, compared with a profile holding the same name without it, currently fails on the host line. With NormalizeHost both sides give the dotless name and the comparison continues to the port. A bracketed IPv6 literal against its bare form behaves the same way. Everything else in RepositoryMatches keeps its order and strictness, including HostKeysAgree: a pinned key on both sides still has to agree.

The doc comment on RepositoryMatches lists what is compared and how. It needs the new tolerances added, or it would claim less than the code does. The file header says RepositoryMatches compares field by field "after trimming host and path", which would now be incomplete, so I reword it to say the host and path spellings are normalised. The comment inside NormalizePath gets a line about doubled slashes next to its existing trailing-slash note.

A test should pin down these cases: a bracketed versus bare IPv6 host, a trailing-dot host versus the plain name, doubled slashes versus single ones, "//" versus "/", and that "/" alone still yields "/". It should also check that matching stays strict where it should. Paths that differ only in letter case must still not match, and neither must different ports or users. An input such as "[]" for the host must pass through unchanged rather than turn into an empty string.

@@ -2,7 +2,8 @@
  * Adapts the SFTP storage profile service to the backup storage provider contract. Listing and
  * change events pass straight through to that service. Matching and selection translate between
  * saved profiles and SFTP backup repositories: RepositoryMatches compares a repository with a
- * profile field by field after trimming host and path, and TryCreateSelection turns a profile and
+ * profile field by field after normalising how host and path are spelled, and TryCreateSelection
+ * turns a profile and
  * its stored credentials into the repository and secrets an operation needs.
  */
 using Selrevia.App.Services.Ssh;
@@ -33,14 +34,15 @@
 	public IReadOnlyList<IBackupStorageProfile> GetAll() => _profiles.GetAll();
 
 	/// <summary>
-	/// Same server profile kind, host (ignoring case), port, user, folder and network mode; when
-	/// both sides pin a host key, the keys must be the same too.
+	/// Same server profile kind, host (ignoring case, surrounding brackets and a trailing dot),
+	/// port, user, folder (ignoring repeated and trailing slashes) and network mode; when both
+	/// sides pin a host key, the keys must be the same too.
 	/// </summary>
 	public bool RepositoryMatches(BackupRepository repository, IBackupStorageProfile profile) =>
 		repository is SftpBackupRepository sftp
 		&& profile is SftpStorageProfileInfo info
 		&& string.Equals(sftp.Profile, info.Profile, StringComparison.Ordinal)
-		&& string.Equals(sftp.Host.Trim(), info.Host.Trim(), StringComparison.OrdinalIgnoreCase)
+		&& string.Equals(NormalizeHost(sftp.Host), NormalizeHost(info.Host), StringComparison.OrdinalIgnoreCase)
 		&& sftp.Port == info.Port
 		&& string.Equals(sftp.User, info.User, StringComparison.Ordinal)
 		&& string.Equals(NormalizePath(sftp.Path), NormalizePath(info.Path), StringComparison.Ordinal)
@@ -85,9 +87,33 @@
 		|| (string.Equals(repository.HostKeyAlgorithm, profile.HostKeyAlgorithm, StringComparison.Ordinal)
 			&& string.Equals(repository.AcceptedHostFingerprint, profile.AcceptedHostFingerprint, StringComparison.Ordinal));
 
+	/// <summary>
+	/// Brings equivalent spellings of a host to one form for comparison only; the stored value
+	/// is never changed.
+	/// </summary>
+	private static string NormalizeHost(string host)
+	{
+		var trimmed = host.Trim();
+		// An IPv6 literal may be written with or without surrounding brackets.
+		if (trimmed.Length > 2 && trimmed[0] == '[' && trimmed[^1] == ']')
+		{
+			trimmed = trimmed[1..^1].Trim();
+		}
+
+		// A fully qualified name may end in a root dot; a lone "." is left alone.
+		return trimmed.Length > 1 ? trimmed.TrimEnd('.') : trimmed;
+	}
+
 	private static string NormalizePath(string path)
 	{
 		var trimmed = path.Trim();
+		// Runs of slashes count as one, so "/backups//daily" equals "/backups/daily" and "//"
+		// becomes "/".
+		while (trimmed.Contains("//", StringComparison.Ordinal))
+		{
+			trimmed = trimmed.Replace("//", "/", StringComparison.Ordinal);
+		}
+
 		// Trailing slashes are cut except on a one-character path, so "/backups/" equals
 		// "/backups" and "/" stays "/".
 		return trimmed.Length > 1 ? trimmed.TrimEnd('/') : trimmed;
